The probe plot can show data that does not belong to the probe's current state. When the probe has no points, or its point coordinates could not be stored, the previous curves stay on screen. When a quantity's data is missing or has a different length from the x values, it is still handed to the plotter as a curve. The plot should show only curves that can really be drawn from the current probe.

`doPlot` has two early returns: one when `nPoints` is zero or less, and one when `pp` is null. Both leave `_plotDictionary` as it was. The view gets its data through the `plotDictionary` delegate, which ProbeDoc wires up. So after a probe shrinks to no points, or after the coordinate allocation fails, the view keeps drawing the curves from the last successful run. They look valid but describe a probe that no longer exists. The comment above the first return states this behaviour openly, but stale data that looks current is the wrong outcome for a plot.

The curve loop has a second weakness. For each entry of `filteredPlotArray()` it calls `dataForName` and puts the result straight into the curve table, with no check. If that array is null, perhaps for the same memory reasons the `pp` guard mentions, or if its length differs from `xSeries`, the plotter gets a curve it cannot walk point by point. `xSeries` itself can also be null, because the switch has no default case.

For the early returns, I clear the stored dictionary with `setPlotDictionary(null)` before returning. I considered installing an empty dictionary instead, with an empty "curves" list and blank labels. But null is the state the plotter already gets before the first `doPlot`, when `plotDictionary()` returns null. So the view probably copes with it already. An empty dictionary would be a new shape the plotter may never have seen. For the loop, I skip any curve where `xSeries` is null, `ySeries` is null, or the two lengths differ. Dropping only the bad curve keeps the good ones visible, which is better than abandoning the whole plot. I compare against `xSeries.Length` rather than `nPoints`, because that is the array the plotter actually pairs with.

The label logic needs no change. It already counts `yArray` after the loop, so if one of two curves is dropped, the remaining curve's name becomes the y label. That matches the rule that a single curve gets a label. If every curve is dropped, "curves" is an empty list and the y label stays empty. The autoscale limit keys are untouched. The comment over the early returns has to be rewritten, since it now says the opposite of what happens. The loop comment gains a sentence on the skip.

Example one: a probe that last produced 50 points is changed so that `nPoints` is 0. Today, `plotDictionary()` keeps returning the 50-point dictionary. Afterwards it returns null. Example two: `xSeries` has 100 values, "Bx" has 100 values, and `dataForName("By")` returns null. Today, both curves are added and the y label is empty. Afterwards only "Bx" is added and the y label is "Bx". A test should pin down both cases, plus a length mismatch, for example 100 against 99 values. It should also check that a normal run still yields every curve in order.

@@ -214,15 +214,19 @@
             XYZ[] pp;
             _probe.getProbeCoordinates(out nPoints, out pp);
             _probe.getResults(out iX, out iY, out iX, out iY, out iX, out iY, out iX, out iY, out iY);
-            // With no points, the earlier plot dictionary is left in place.
+            // With no points there is nothing to plot, so the earlier plot dictionary is dropped
+            // rather than left showing curves that no longer belong to the probe.
             if (nPoints <= 0)
             {
+                this.setPlotDictionary(null);
                 return;
             }
             if (pp == null)
             {
              // Probably that not enough memory has been available to store
              // a large set of probe points...this used to crash without the safety.
+             // The old curves are dropped as well, for the same reason as above.
+                this.setPlotDictionary(null);
                 return;
             }
 
@@ -255,12 +259,18 @@
             ArrayList yArray = new ArrayList();
             String yName;
             Color   yColor;
-            // Every curve refers to the same xSeries array.
+            // Every curve refers to the same xSeries array. A curve is only added when its data
+            // exists and has one value per x value; otherwise the plotter would get a curve it
+            // cannot draw point by point.
             foreach( Hashtable d in _probe.filteredPlotArray() )
             {
                 yName = (String) d["name"];
                 yColor = (Color) d["color"];
                 ySeries = _probe.dataForName(yName);
+                if ((xSeries == null) || (ySeries == null) || (ySeries.Length != xSeries.Length))
+                {
+                    continue;
+                }
                 Hashtable curve = new Hashtable();
                 curve.Add("name", yName);
                 curve.Add("xSeries", xSeries);
